The two prices, CREDPRIJS and KALEPRIJS, can only be read and written as doubles. Code that adds up or compares amounts therefore picks up binary rounding noise, or every caller has to convert by itself. Please offer decimal access to both, callable as GetDecimal_CREDPRIJS, PutDecimal_CREDPRIJS, GetDecimal_KALEPRIJS and PutDecimal_KALEPRIJS. A decimal that would not come back as the same amount after conversion to double must be refused with an exception before anything is written to the field, not silently altered. The existing double properties and the stored columns must keep working exactly as they do now.

CREDPRIJS and KALEPRIJS are both typed as double: their setters hand the value to FieldPut and their getters return FieldGetF. The comment above CREDPRIJS already admits the consequence, namely that stored amounts come back as binary floating-point values rather than decimals. For a single amount that is mostly harmless. It starts to matter once a caller adds amounts or compares a computed one with a stored one, because most decimal fractions have no exact double.

Take three records whose CREDPRIJS is 0.1. Summing the property today gives 0.30000000000000004, so a comparison with 0.3 fails. With a decimal read, each record yields 0.1m and the sum is 0.3m. The conversion works because casting a double to decimal in .NET rounds to 15 significant digits, which drops the representation noise of an ordinary price. The cast has to happen per record, before the arithmetic, so the natural home for it is next to the field rather than in each caller's loop.

Changing the type of the two properties to decimal would be the shortest route, but it would break any code that assigns them to a double or passes doubles in. I also don't want to call FieldPut with a decimal: the lines here only show these columns being given doubles, and whether a decimal is accepted, and how it is stored, would still have to be checked. So the decimal route goes through the existing properties, and the column sees the same kind of value as before.

I prefer methods to two extra properties. Every property near the prices stands for one column under the column's own name, and something that walks the properties would probably expect that to hold. The class already uses the pattern of an action, an underscore and a column name in Seek_ACCDATE, so GetDecimal_CREDPRIJS and PutDecimal_CREDPRIJS fit in, with the same pair for KALEPRIJS.

Writing is the side that needs care. A decimal can carry up to 28 or 29 significant digits and a double cannot, so a plain cast may quietly change the amount. A small private helper converts to double, converts back and compares. If the two decimals differ, it throws an ArgumentException that names the column. For 12.35m the round trip gives 12.35m, and the double 12.35 goes to the property. For 1m / 3m the way back gives 0.333333333333333m, which is not the input, so the call fails before the setter runs. The caller then has to round deliberately, which is the right place for that decision.

Some edges remain. The comparison is by value, so 12.50m is accepted although it reads back as 12.5m; the scale is not kept. An amount at the very top of the decimal range can overflow on the way back and raise OverflowException instead of ArgumentException, still before anything is written. On the read side, a stored NaN or a value beyond the decimal range also raises OverflowException, which I find better than inventing an amount. The double properties go on returning such values as they do today.

The helper only vouches for the conversion between decimal and double. If the column itself keeps fewer decimals than the amount has, the loss happens behind FieldPut, exactly as it would for a double, and I make no promise about that. The comments should reflect the new choice: the one on CREDPRIJS should point to the decimal methods, and the header, which describes only the typed properties with their FieldPut setters and typed reads and the ACCDATE order, should mention them too.

A test should pin down that 12.35m written through each Put method reads back as 12.35m, and that the double property of the same column then gives 12.35. It should check that 1m / 3m throws ArgumentException and leaves the earlier value in the field. It should also set the two prices to different amounts, since a mixed-up column name is the likeliest slip in two near-identical pairs.

@@ -3,7 +3,8 @@
  * FieldPut with the column name, and getters call the matching typed read, including FieldGetF for
  * the two double prices and FieldGetMemo for CREDOPM. Records are found by the ACCDATE order,
  * either selected alone with SetOrderFast_ACCDATE or selected and sought in one call with
- * Seek_ACCDATE.
+ * Seek_ACCDATE. The two prices can also be read and written as decimals with the GetDecimal_ and
+ * PutDecimal_ methods, which go through the double properties.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// Prices are doubles read with FieldGetF, so stored amounts come back as binary floating-point
-    /// values rather than decimals.
+    /// values rather than decimals. Use the GetDecimal_ and PutDecimal_ methods for decimal amounts.
     /// </summary>
     public double CREDPRIJS
     {
@@ -77,10 +78,42 @@
       get { return FieldGetF("CREDPRIJS"); }
     }
 
+    /// <summary>
+    /// Reads CREDPRIJS as a decimal, rounded to the 15 significant digits a double can vouch for.
+    /// </summary>
+    public decimal GetDecimal_CREDPRIJS()
+    {
+      return (decimal)CREDPRIJS;
+    }
+
+    /// <summary>
+    /// Writes CREDPRIJS from a decimal; throws if the amount does not survive the conversion.
+    /// </summary>
+    public void PutDecimal_CREDPRIJS(decimal amount)
+    {
+      CREDPRIJS = ToExactDouble("CREDPRIJS", amount);
+    }
+
     public double KALEPRIJS
     {
       set { FieldPut("KALEPRIJS", value); }
       get { return FieldGetF("KALEPRIJS"); }
+    }
+
+    /// <summary>
+    /// Reads KALEPRIJS as a decimal, in the same way as GetDecimal_CREDPRIJS.
+    /// </summary>
+    public decimal GetDecimal_KALEPRIJS()
+    {
+      return (decimal)KALEPRIJS;
+    }
+
+    /// <summary>
+    /// Writes KALEPRIJS from a decimal, in the same way as PutDecimal_CREDPRIJS.
+    /// </summary>
+    public void PutDecimal_KALEPRIJS(decimal amount)
+    {
+      KALEPRIJS = ToExactDouble("KALEPRIJS", amount);
     }
 
     public string DEVISIE
@@ -123,4 +156,17 @@
       ((DbTable)this).SetOrderFast("ACCDATE");
       return SeekIgnoreNullValues("accdate", accdate);
     }
+
+    /// <summary>
+    /// Converts an amount to double and throws if converting it back gives a different amount.
+    /// </summary>
+    private static double ToExactDouble(string column, decimal amount)
+    {
+      double value = (double)amount;
+      if ((decimal)value != amount)
+      {
+        throw new System.ArgumentException("The amount for " + column + " cannot be read back unchanged.", nameof(amount));
+      }
+      return value;
+    }
   }
